Skill levels and progress are documented as starting at 1 and staying within 0..1, but any value is saved and read back as is, and almost-full progress rounds up to full. Keep both in range, including in existing saves, and let unfinished progress stay below full.

The comment over the skill properties promises levels from 1 and progress within 0..1, but nothing enforces it. Level falls back to 1 only when the key is absent, so a stored 0 comes back as 0. Progress is multiplied by 10000, rounded and stored whatever its size. The rounding also causes a quieter problem: a value just under 1 is stored as 10000 and reads as exactly 1, so a skill looks full although its level has not gone up. The finish screen takes progress as a remainder modulo 1 and the level as a floor, so a sum landing a hair below 1 is exactly such a case.

I want the limits in the shared helpers, not in each of the six properties, so that all three skills follow one rule. Level setters currently write straight through SetData, so they need a small counterpart to SetProgress. Reading has to be limited as well: SetData is public and takes any key, and a save may already hold a bad number. With a floor of 1 on reading, the separate key check becomes unnecessary, because GetInt gives 0 for a missing key and that becomes 1. I prefer limiting to throwing, since a slightly wrong number should not interrupt play.

Setting danceLevel to 0 today reads back 0, and the finish screen's step formula then works from a level below the first; afterwards it reads 1. Setting styleProgress to 1.35 stores 13500 and reads 1.35 today; afterwards it stores 10000 and reads 1. Setting it to 0.99996 stores 10000 today and will store 9999, which reads as 0.9999. A negative -0.2 stores -2000 now and will store 0.

An explicit 1 stays legal and still stores 10000, because the documented range includes it; only values below 1 are held at 9999. The ten-thousandths format and the keys stay the same, so existing saves still load. Tests should pin down a missing level key giving 1, a stored 0 giving 1, progress of -0.2, 0.5, 0.99996, 1 and 1.35, and an oversized progress number written directly through SetData reading as 1.

@@ -38,18 +38,27 @@
         /// <summary>Whether the fan list's one change after the fourth show was made.</summary>
         public bool ChangeRankForDance { get { return GetInt("ChangeRankForDance") == 1; } set { SetData("ChangeRankForDance", value ? 1 : 0); } }
 
-        /// <summary>Skill levels start at 1; progress within a level is 0..1.</summary>
-        public int styleLevel { get { return Level("styleLevel"); } set { SetData("styleLevel", value); } }
+        /// <summary>Skill levels start at 1; progress within a level is 0..1. Values outside are limited to these ranges.</summary>
+        public int styleLevel { get { return Level("styleLevel"); } set { SetLevel("styleLevel", value); } }
         public float styleProgress { get { return Progress("styleProgress"); } set { SetProgress("styleProgress", value); } }
-        public int fitnessLevel { get { return Level("fitnessLevel"); } set { SetData("fitnessLevel", value); } }
+        public int fitnessLevel { get { return Level("fitnessLevel"); } set { SetLevel("fitnessLevel", value); } }
         public float fitnessProgress { get { return Progress("fitnessProgress"); } set { SetProgress("fitnessProgress", value); } }
-        public int danceLevel { get { return Level("danceLevel"); } set { SetData("danceLevel", value); } }
+        public int danceLevel { get { return Level("danceLevel"); } set { SetLevel("danceLevel", value); } }
         public float danceProgress { get { return Progress("danceProgress"); } set { SetProgress("danceProgress", value); } }
 
-        private int Level(string key) { return HasKey(key) ? GetInt(key) : 1; }
+        // A key never set reads as 0, so it gives level 1 too.
+        private int Level(string key) { return Mathf.Max(1, GetInt(key)); }
+        private void SetLevel(string key, int value) { SetData(key, Mathf.Max(1, value)); }
         // Saved in ten-thousandths.
-        private float Progress(string key) { return GetInt(key) / 10000f; }
-        private void SetProgress(string key, float value) { SetData(key, Mathf.RoundToInt(value * 10000f)); }
+        private float Progress(string key) { return Mathf.Clamp01(GetInt(key) / 10000f); }
+        private void SetProgress(string key, float value)
+        {
+            int saved = Mathf.RoundToInt(Mathf.Clamp01(value) * 10000f);
+            // Rounding must not make unfinished progress look full.
+            if (value < 1f)
+                saved = Mathf.Min(saved, 9999);
+            SetData(key, saved);
+        }
 
         public void SetData(string key, int value)
         {
